The dragon's fear roar treats every enemy in its radius the same way. A rank-and-file soldier and an enemy hero both lose half their minimum and maximum damage. In hero-versus-hero fights this is too strong: one roar takes half the output from the very unit meant to answer the dragon. Enemy heroes should resist the terror and lose only a quarter of their damage, while ordinary enemies keep the current halving. The HUD line and the buff tooltip should show both figures so players can see why a hero is hit less hard.

Today the spell has one constant, `fearAmount` = 0.5. `AffectEntity` passes its negative, -0.5, to `AddMultiplicativeModifier` on both `MinDamageAccessor` and `MaxDamageAccessor` of every actor it reaches. It does this only when the actor's `SpellEffects` does not already hold this spell, and it does not look at what kind of actor is being hit. `CellIsAffected` only checks that the cell holds an actor of a different faction from the caster. An enemy hero standing within radius 5 therefore gets exactly the same modifier as a basic unit.

The fix belongs in this class, because the amount is decided at the one place where the modifier is added. I want a second constant, `heroFearAmount` = 0.25, and a small private helper that picks the right fraction for a given actor. `AffectEntity` then passes the negative of that fraction to both accessors. The test is `actor is Hero`. The program already treats heroes as their own type: the challenge code takes the dragon `as Hero` to reach its spells, so the type exists and is probably derived from the actor hierarchy.

I also considered excluding heroes in `CellIsAffected`. That would make them fully immune, and it would also keep the spell's base-class bookkeeping from touching them at all. That is a bigger balance shift than asked for. It would also mix "who is targeted" with "how strongly", and those are separate questions. Keeping the targeting rule unchanged and only grading the strength keeps the faction check and its comment true as they stand.

`UnaffectEntity` does not need to change. It removes the modifier by `Name`, not by value, so whichever fraction was applied comes off the same way. The `SpellEffects.Contains(this)` guard still prevents double application. The helper is pure and depends only on the actor's type, so the amount an actor gets is the same on every pass.

A worked example: suppose an enemy hero has min damage 10 and max damage 20. If a multiplicative modifier of -0.5 scales the base by (1 - 0.5), as the HUD text implies, the current code leaves it at 5 and 10. With the new fraction the modifier is -0.25, so the hero keeps 7.5 and 15. A regular enemy with the same numbers still drops to 5 and 10, exactly as now. The exact rounding inside the accessor still has to be checked, but the ratio between the two cases holds either way.

The displayed texts are built once in the constructor and are properties of the spell, not of each affected actor. So they cannot show a per-actor number. Instead they should state both values. The HUD line changes from "-50% Damage" to "-50% Damage" plus a second line "-25% Hero Damage", each ending in the newline the original format already used. The tooltip becomes "Terrified: -50% Damage (Heroes: -25%)". Both numbers come from the constants through `string.Format`, just as the existing `fearAmount * 100` does. Changing a constant later therefore keeps the text honest. These strings are display-only and are not read back by saved data.

The class summary currently says that every enemy actor deals half damage. That will no longer be true, so it has to mention that heroes lose only a quarter. The new constant gets a short comment explaining why heroes differ. The helper gets a summary in the same XML-doc style the file uses for `CellIsAffected`.

Edge cases: the dragon's own faction is still skipped by `CellIsAffected`, so a friendly hero is never feared. An enemy dragon, being a hero itself, falls under the reduced amount, which seems right. If a non-actor ever reaches `AffectEntity`, the helper behaves no worse than today, because the existing code already dereferences `actor` right after the cast. Callers are unaffected. The factory still builds the spell with the parameterless constructor, and the challenge script still casts it on the dragon's own cell.

A test should cast the spell with one regular enemy and one enemy hero in range. It should assert that the regular unit's min and max damage are halved and that the hero's drop by a quarter. After `UnaffectEntity` runs, both actors should be back to their original values, with the spell gone from their `SpellEffects`. A third check should confirm that an allied hero next to the dragon is left untouched.

@@ -2,11 +2,15 @@
 
 /// <summary>
 /// Dragon hero spell, a roar cast where it stands: enemy actors within radius 5 are terrified and
-/// deal half their min and max damage until the effect ends.
+/// deal half their min and max damage until the effect ends. Enemy heroes keep more of their nerve
+/// and only lose a quarter of their damage.
 /// </summary>
 internal class DragonFear : AOESpell
 {
     private const float fearAmount = 0.5f;
+
+    // Heroes are steadier than ordinary troops, so a single roar must not cripple them outright.
+    private const float heroFearAmount = 0.25f;
 
     public DragonFear() : base(true)
     {
@@ -38,8 +42,14 @@
         IntendedTarget = TargetType.Enemy;
 
         BuffImage = "buff_spell_dragonfear";
-        HudDisplayText = string.Format("-{0}% Damage\n", fearAmount * 100);
-        TooltipText = string.Format("Terrified: -{0}% Damage", fearAmount * 100);
+        HudDisplayText = string.Format(
+            "-{0}% Damage\n-{1}% Hero Damage\n",
+            fearAmount * 100,
+            heroFearAmount * 100);
+        TooltipText = string.Format(
+            "Terrified: -{0}% Damage (Heroes: -{1}%)",
+            fearAmount * 100,
+            heroFearAmount * 100);
     }
 
     protected override void AffectEntity(MapEntity entity, float impact)
@@ -48,8 +58,9 @@
         var actor = entity as Actor;
         if (!actor.SpellEffects.Contains(this))
         {
-            actor.MinDamageAccessor.AddMultiplicativeModifier(Name, -fearAmount);
-            actor.MaxDamageAccessor.AddMultiplicativeModifier(Name, -fearAmount);
+            float amount = FearAmountFor(actor);
+            actor.MinDamageAccessor.AddMultiplicativeModifier(Name, -amount);
+            actor.MaxDamageAccessor.AddMultiplicativeModifier(Name, -amount);
             actor.SpellEffects.Add(this);
         }
     }
@@ -74,4 +85,13 @@
             && Caster != null
             && cell.Actor.FactionType != Caster.FactionType);
     }
+
+    /// <summary>
+    /// Fraction of its damage an actor loses while terrified: heroes resist the roar better
+    /// than regular troops and only lose the hero amount.
+    /// </summary>
+    private static float FearAmountFor(Actor actor)
+    {
+        return actor is Hero ? heroFearAmount : fearAmount;
+    }
 }
